When the life bar is set up wrongly or given a life value it cannot show, nothing says so. SetLife(int) drops an out-of-range value silently, a negative icon count builds nothing without comment, and an unassigned icon prefab is not checked before the row is built. Each case should give a clear Console message naming the value or field to fix. Valid setups must behave as they do today.

SetLife(int) builds the list through Init when it is still null, then returns if life is below 0 or above m_LifeList.Count. That return says nothing, so the bar keeps its old picture while the character's real life has moved on. CharStatus passes status.nCurLife straight in, so a mismatch between a character's life and the number of icons ends up exactly here, and it looks like a drawing bug rather than a wrong number.

InitLifeList has the same habit. A null list and a negative nLifeCount share one silent return, although the second is a configuration mistake somebody has to correct. The method also clears the list and goes on without looking at the two prefab fields. Instantiating an unassigned prefab throws in Unity, with a message that does not point at the field. If only m_LifeObject2 is missing, the first icon has probably been created by then, so a row of one is left behind. Because the list is no longer null, later SetLife(int) calls skip Init and measure against that short row, and a value of 3 is dropped without a word.

I keep the rejection in SetLife(int) and only give it a voice. Clamping would be the other obvious route, but it would display a number the caller never passed and hide the mismatch. With five icons, SetLife(6) returns silently today; it will still return, after a warning that SetLife(6) is ignored and the valid range is 0 to 5. SetLife(5) and SetLife(0) pass the guard as before and log nothing. A caller that keeps sending a bad value gets a warning each time, which I accept because every such call is a wrong display.

For the prefabs I check before anything is created, so a failure leaves an empty list instead of a partial row. The conditions have to follow the count: m_LifeObject1 matters only above 0 icons, and m_LifeObject2 only above 1, since odd indices are its sole users. A bar with a single icon and no second prefab is legitimate and must not start failing. If both fields are empty, the first is reported first. The visible difference for callers is that a missing prefab becomes a logged error and an empty row rather than an exception, so a first SetLife(3) on such a bar gives the error and then the warning with a range of 0 to 0. I pass this as the log context, so clicking the message selects the right object in the editor.

A test should pin the boundaries: life at -1, 0, the icon count and one above it, and a count of -1, which logs an error and creates nothing. It should also cover a missing m_LifeObject2 with one icon, which stays quiet, and with two, which reports the field and creates no icon at all. The summary on SetLife(int) says such values are ignored, so it needs to mention the warning too.

@@ -194,7 +194,7 @@
     /// <summary>
     /// Sets the count at once, without tweens. With life 2 and five icons, indices 0 and 1 are
     /// shown at alpha 1, and indices 2 to 4 are hidden at alpha 0. Values outside 0 to the icon
-    /// count are ignored.
+    /// count are ignored with a warning, and the icons stay as they are.
     /// </summary>
     public void SetLife(int life)
     {
@@ -205,6 +205,8 @@
 
         if (life < 0 || life > m_LifeList.Count)
         {
+            Debug.LogWarning("LifeManager: SetLife(" + life + ") ignored, the valid range is 0 to "
+                + m_LifeList.Count + ".", this);
             return;
         }
 
@@ -276,12 +278,32 @@
     /// </summary>
     private void InitLifeList(int nLifeCount)
     {
-        if(m_LifeList == null || nLifeCount < 0)
-        {
+        if(m_LifeList == null)
+        {
+            return;
+        }
+
+        if(nLifeCount < 0)
+        {
+            Debug.LogError("LifeManager: cannot create " + nLifeCount + " life icons, check m_nMaxLife.", this);
             return;
         }
 
         m_LifeList.Clear();
+
+        // Checked before any icon is created, so a missing prefab never leaves a partly built row.
+        // Only odd indices use m_LifeObject2, so a row of one icon does not need it.
+        if(nLifeCount > 0 && m_LifeObject1 == null)
+        {
+            Debug.LogError("LifeManager: m_LifeObject1 is not assigned, no life icons are created.", this);
+            return;
+        }
+
+        if(nLifeCount > 1 && m_LifeObject2 == null)
+        {
+            Debug.LogError("LifeManager: m_LifeObject2 is not assigned, no life icons are created.", this);
+            return;
+        }
 
         float offsetX = 0;
         float offsetY = 0;
